When sending an EpsDrxInactivityTimer element fails with an exception, the composer still treats that element as the latest one. A repeated CreateIfChanged call with the same value then sends nothing, and a repeated CreateOutOfContext call has no effect, so consumers keep a stale timer value until something else changes. A send that throws should leave the composer's latest element as it was before the call, so the next call judges against what really went out. The exception must still reach the caller, and nothing should change when sending succeeds.

The composer decides whether to send by looking at the latest element it remembers. CreateIfChanged goes ahead when there is no latest element, when the latest one is not in context, or when its Value differs from the value passed in. CreateOutOfContext goes ahead only when there is a latest element and it is in context. Both decisions are sound only as long as the remembered element is one that consumers have actually been given.

That assumption breaks in the two places that send. Each one first assigns a new element to LatestEpsDrxInactivityTimer and then passes it to Send. If Send throws, the assignment has already happened and nothing undoes it. From then on the composer believes it has delivered something that it has not, and because its whole purpose is to suppress repeats, that false belief silences precisely the call that would have repaired the situation. How often Send can throw still has to be checked in the base class, but nothing at these two places guards against it.

Take a fresh composer and CreateIfChanged with the value 10, where the send throws. Under the present lines the latest element now holds 10. When the caller tries again with 10, the element is not null, it is presumably in context since it was built with a value, and CompareTo gives 0, so the condition is false and nothing is sent. With the new behaviour the latest element goes back to null after the failure, the second call finds the condition true, and 10 is sent.

The out of context direction suffers in the same way. Suppose 10 went out properly and a CreateOutOfContext call then fails while sending. Today the latest element is the one built without a value, which is presumably not in context, so a second CreateOutOfContext call fails its own guard and does nothing, and consumers go on using 10. Once the previous element is restored, the latest is again the one holding 10, the guard passes, and the out of context element is sent on the second attempt. If the caller instead follows the failure with CreateIfChanged and 10, nothing is sent, which is right because 10 is still what consumers have.

The simplest repair would be to swap the two statements and assign only after Send returns. I decide against that. Send may well run consumer code synchronously, and a subclass could react to it by reading the latest element or by calling CreateIfChanged again. With the present order such code already sees the new element, and a nested call with the same value is suppressed. Assigning afterwards would take that away and could even cause repeated sends of the same value. So I keep the assignment first and undo it only on failure.

Undoing needs one precaution. If a nested call during the send has already delivered a newer element and the outer Send then throws, blindly restoring the old element would wipe out something that did go out. I therefore put the previous element back only if the latest is still the very object this call assigned. Reference comparison is the right test, since two elements may carry equal values. When the nested send itself fails, it restores the outer element first, and if the exception carries on outwards the outer call then restores its own predecessor, so the state unwinds in order.

The exception is rethrown with a bare throw, so callers see the same exception as today. I do not swallow it or retry inside the composer, because whether a retry makes sense is the caller's decision. One consequence should be accepted knowingly: if Send reaches some consumers before it throws, a later call may deliver the same value to them a second time. A repeated value is much less harmful than one that never arrives.

Both sending places need identical handling, so it belongs in one private method that each of them calls with its freshly built element. The comments need care too. The summary of CreateIfChanged speaks of the last created instance, which stops being accurate once an element can be created and then discarded, so it should speak of the latest element instead. The descriptions of CreateOutOfContext and of the latest element property should also say what a failed send leaves behind, since subclasses rely on both.

A test can use a small subclass with a Send that can be made to throw, if the base class allows that. It should pin down that a failed first send of 10 leaves the latest element null and that a second call sends 10, that a failed out of context send leaves the element holding 10 in place and can be repeated, and that the exception reaches the caller. A nested successful send followed by an outer failure should keep the nested element. Finally, two successful calls with the same value should still give a single send.

@@ -25,6 +25,9 @@
         /// Creates an out of context information element of this type.
         /// If latest EpsDrxInactivityTimer element is null or out of context this call has no effect.
         /// </summary>
+        /// <remarks>
+        /// If sending fails the latest element stays in context, so that the call can be repeated.
+        /// </remarks>
         /// <param name="utcTime">
         /// The UTC time.
         /// </param> 
@@ -32,14 +35,17 @@
         {           
             if (this.LatestEpsDrxInactivityTimer != null && this.LatestEpsDrxInactivityTimer.InContext)
             {
-                this.LatestEpsDrxInactivityTimer = new EpsDrxInactivityTimer(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsDrxInactivityTimer);
+                this.SendAsLatest(new EpsDrxInactivityTimer(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// Creates the instance if it has not been created or if it has different value to the last created instance.
+        /// Creates and sends an instance if there is no latest element in context or if the value differs from the latest element.
         /// </summary>
+        /// <remarks>
+        /// An instance whose sending failed does not count as the latest element,
+        /// so a repeated call with the same value sends it again.
+        /// </remarks>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value to create if it has changed.</param>
         protected void CreateIfChanged(UtcTime utcTime, int value)
@@ -55,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the latest EpsDrxInactivityTimer information element.
+        /// Gets the latest EpsDrxInactivityTimer information element that was sent or is being sent.
+        /// An element whose sending failed is not kept here.
         /// </summary>
         /// <value>
         /// The latest EpsDrxInactivityTimer.
@@ -79,8 +86,35 @@
 
         private void Create(UtcTime utcTime, int value)
         {
-            this.LatestEpsDrxInactivityTimer = new EpsDrxInactivityTimer(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestEpsDrxInactivityTimer);
+            this.SendAsLatest(new EpsDrxInactivityTimer(utcTime, this.ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Sends the given element and keeps it as the latest one unless sending fails.
+        /// </summary>
+        /// <remarks>
+        /// The element becomes the latest before it is sent, so that code running during the send already sees it.
+        /// </remarks>
+        /// <param name="element">The element to send.</param>
+        private void SendAsLatest(EpsDrxInactivityTimer element)
+        {
+            EpsDrxInactivityTimer previous = this.LatestEpsDrxInactivityTimer;
+            this.LatestEpsDrxInactivityTimer = element;
+
+            try
+            {
+                this.Send(element);
+            }
+            catch
+            {
+                // A nested call may have sent a newer element in the meantime; that one stays.
+                if (object.ReferenceEquals(this.LatestEpsDrxInactivityTimer, element))
+                {
+                    this.LatestEpsDrxInactivityTimer = previous;
+                }
+
+                throw;
+            }
         }
         #endregion
     }
